CallBackActivityQuestionList loses track of records as they leave it. Clearing a list that holds records does not mark it modified or tell listeners, so a bound view keeps showing rows that are gone. Removing or overwriting one slot of a record held twice silences the copy that remains. A pending new record that is removed, overwritten or cleared away is still remembered as pending. However records leave, the list should end up consistent: clearing should mark a non-empty list modified and always announce a reset, remaining copies should stay observed, and departed records should not stay pending.

The list has three ways to let a record go: Clear, removal of a slot, and replacement of a slot. Each does its own small piece of cleanup today, and each piece is incomplete in a different way. I want to treat them as one question, namely what must be true once a record has left, and have all three paths give the same answer.

Clear is the most noticeable gap. OnClear unsubscribes the records and does nothing else, and its own summary says that it neither sets IsModified nor raises a list event. Removal and replacement do both. So emptying a list one record at a time marks it modified and tells every listener, while emptying it in one call leaves no trace. Code that relies on IsModified to decide whether to save probably skips the save, and a bound grid keeps its old rows.

Take a list of three records A, B and C with IsModified false, and call Clear. Under the present lines the three subscriptions go, IsModified stays false and nothing is raised from here. Under the new lines IsModified becomes true, the subscriptions go, and once the collection is empty OnListChanged receives a Reset with index -1. Reset is the standard way to tell a listener to read everything again, and it fits better than three ItemDeleted events for something that happens in one step.

The timing matters. OnClear runs while the records are still in the collection, which is why it can loop over them. Raising Reset there would invite a listener to read the old rows again. The notification therefore belongs in OnClearComplete, which runs after the collection has been emptied. I call the base method first, so anything the base class does at that point still happens.

Clearing an empty list needs a decision. Nothing is dropped, so it should not count as modified, and I test List.Count in OnClear while the count still means something. The Reset goes out regardless, because suppressing it would mean carrying a flag from OnClear to OnClearComplete. I would rather not add instance state to a class that carries a JavaClass attribute and probably gets mapped by a serializer. A redundant Reset costs a listener one re-read of an empty list.

The second gap concerns a record that fills two slots. Nothing in these lines forbids that. OnRemoveComplete and OnSetComplete both unsubscribe the departing record unconditionally, yet there is a single subscription per record rather than one per slot: the insert path detaches before it attaches the incoming record for that very reason. Losing one slot therefore cuts off the other as well.

With the list [A, A], removing index 0 leaves [A]. Under the present lines A is now unsubscribed, so changing a field on it neither marks the list modified nor reaches OnItemChange, although A is plainly still a member. Under the new lines the removal finds A in the remaining slot and leaves the subscription alone. Removing index 0 again finds no slot left and unsubscribes it. Replacing one of the two slots with B works the same way: A stays observed until its last slot goes.

The third gap is the pending record. newItem refers to a record whose edit is still open; ending the edit keeps it, and cancelling drops it from the list. Neither the removal path nor the replacement path nor OnClear touches that reference. Suppose P is pending and someone removes it directly. newItem still points at P, and if P is later inserted as an ordinary record, cancelling an unrelated edit on it throws it out of the list. In the new lines newItem is reset when P loses its last slot, and OnClear resets it outright because everything leaves at once.

I put the shared rule into one private method, DetachItem, called by removal and replacement. It ignores null, returns early if the record is still a member, and otherwise unsubscribes it and forgets it as pending. Both callers run after the collection has been updated, so the membership check sees the state that remains. OnClear cannot use the method, since at that moment every record still counts as a member; it keeps its own loop and resets newItem itself.

The membership check compares by reference instead of going through the collection's own lookup, which uses Equals. The subscription hangs on one particular object, so another record that merely compares equal must not keep it alive. The alternative would be a count of slots per record, but that is more state to keep in step on every insert, removal and replacement. The cost of the scan is one pass over the list for each removal or replacement, and removal from an array-backed collection already shifts elements, so I accept it.

In OnSetComplete the local newItem hides the inherited reference of the same name. That would be a trap if the pending check were written inline there, because it would test the incoming record. Since the check lives in DetachItem, it sees the right reference, and I keep the local name but say so in the comment. The early return for storing the same record again stays ahead of all this. The other index-based events, ItemAdded, ItemDeleted and ItemChanged, keep their arguments. Lists handed back by the proxy's Select and SelectWith keep their type and public members, so those callers compile as before; whether any code clears a list and expects IsModified to stay false still has to be checked.

Tests should pin down the state after each exit. Clearing a filled list sets IsModified and gives exactly one Reset from this class, at a moment when Count is already 0; clearing an empty one leaves IsModified alone. With [A, A], a field change on A is still seen after one removal and no longer seen after the second, and the same holds for replacement. A pending record that is removed, replaced or cleared, then inserted again, must survive a CancelEdit.

@@ -1,8 +1,10 @@
 /*
  * Holds CallBackActivityQuestion records and stays subscribed to each one's Changed event while it
- * is a member. Inserts and slot replacements attach Item_Changed, and removals and Clear detach
- * it. Each insert, removal or replacement sets IsModified and raises OnListChanged with ItemAdded,
- * ItemDeleted or ItemChanged at the affected index. Item_Changed passes Fld changes to
+ * is a member. Inserts and slot replacements attach Item_Changed. Removals, replacements and Clear
+ * detach it once the record fills no slot, and a pending newItem that leaves this way is forgotten.
+ * Each insert, removal or replacement sets IsModified and raises OnListChanged with ItemAdded,
+ * ItemDeleted or ItemChanged at the affected index. Clear sets IsModified if the list held
+ * anything, and raises OnListChanged with Reset. Item_Changed passes Fld changes to
  * OnItemChange. For the record referenced by newItem, it keeps the record on EndEdit or drops it
  * from the list on CancelEdit.
  */
@@ -17,14 +19,27 @@
         }
 
         /// <summary>
-        /// Clearing only unsubscribes the current records. It does not set IsModified or raise a
-        /// list event.
+        /// Every record leaves at once, so each one is unsubscribed and the pending record is
+        /// forgotten. The list counts as modified only if it held something.
         /// </summary>
         protected override void OnClear()
         {
+            if (this.List.Count > 0)
+                IsModified = true;
+            newItem = null;
             foreach (CallBackActivityQuestion item in this.List)
                 if (item != null)
                     item.Changed -= new CallBackActivityQuestion.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// The collection is empty by now, so listeners that read the list again see no stale
+        /// records.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -39,6 +54,32 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Lets go of a record that has just lost a slot. The collection is already up to date when
+        /// this runs, so a record that still fills another slot keeps its subscription.
+        /// </summary>
+        void DetachItem(CallBackActivityQuestion item)
+        {
+            if (item == null || IsMember(item))
+                return;
+
+            item.Changed -= new CallBackActivityQuestion.ChangedHandler(Item_Changed);
+            // A pending record that has left must not be withdrawn by a later CancelEdit.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a subscription belongs to one particular record.
+        /// </summary>
+        bool IsMember(CallBackActivityQuestion item)
+        {
+            foreach (CallBackActivityQuestion member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -73,13 +114,12 @@
         }
 
         /// <summary>
-        /// The removed record is unsubscribed so it no longer affects this list.
+        /// The removed record is unsubscribed so it no longer affects this list, unless another
+        /// slot still holds it.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            CallBackActivityQuestion item = value as CallBackActivityQuestion;
-            if (item != null)
-                item.Changed -= new CallBackActivityQuestion.ChangedHandler(Item_Changed);
+            DetachItem(value as CallBackActivityQuestion);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -91,12 +131,10 @@
             if (oldValue == newValue)
                 return;
 
-            CallBackActivityQuestion oldItem = oldValue as CallBackActivityQuestion;
-            // Shadows the newItem reference that Item_Changed tests. Only the replaced slot's
-            // subscriptions change.
+            DetachItem(oldValue as CallBackActivityQuestion);
+            // Shadows the newItem reference that Item_Changed tests and DetachItem clears. Here it
+            // is only the record that now fills the slot.
             CallBackActivityQuestion newItem = newValue as CallBackActivityQuestion;
-            if (oldItem != null)
-                oldItem.Changed -= new CallBackActivityQuestion.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
                 newItem.Changed -= new CallBackActivityQuestion.ChangedHandler(Item_Changed);
